The channel base class can only send to the single `DestinationEndPoint`. It also never records where a received message came from. A subclass that wants to answer the endpoint a request actually arrived from, rather than the one negotiated in SDP, has no shared way to do it.

The shared send path has a second problem. If serialising or sending throws, for example on a socket error, a cancelled token or a missing destination, the rented buffer never goes back to the pool.

The shared send path should be able to reach any endpoint, including the latest sender, and should always return its buffer. Existing callers must behave exactly as before.

Today the interface's `Send` does everything inline. It rents an array from `ArrayPool<byte>.Shared` sized by `message.Length` and clears it. It serialises with `BfcpConvertor.GetBytes`, wraps the first `message.Length` bytes in a `ReadOnlyMemory<byte>`, awaits `Socket.SendToAsync` towards `DestinationEndPoint`, and only then calls `_arrayPool.Return(buffer)`. There is no `try`/`finally`. Any exception from the serialiser or from `SendToAsync` skips the return. That includes a `SocketException`, an `OperationCanceledException` from the token, or an `ArgumentNullException` when `DestinationEndPoint` is still null. The session code probably does leave it null for a while, since it checks `DestinationEndPoint != null` before using it.

When that happens, the garbage collector eventually reclaims the array, but the pool never gets it back. Every failed send therefore forces a fresh allocation on the next rent. Take a 40-byte message whose send is cancelled. The pool hands out an array of at least 40 bytes, the await throws, and that array is gone from the pool for good. With the new lines the same cancellation still surfaces to the caller as the same exception, and the `finally` hands the array back first.

The second gap is about destinations. The base class knows only one remote endpoint. Received messages are raised through `OnPacketReceived(BfcpMessage)`, which carries no source, even though the UDP subclass's receive handler already has a `remoteEndPoint` in hand. So a subclass cannot answer the peer that actually sent a request. Suppose the SDP says endpoint B but the peer's packets come from endpoint A, which is common behind NAT. Today every response goes to B. With the new lines, a subclass that reports the source via the two-argument `OnPacketReceived` gets A stored in `LastRemoteEndPoint`. Its `SendReplyAsync` then targets A, while the interface `Send` keeps using B.

I want one shared send routine rather than having each subclass copy the rent/serialise/send/return sequence. So I move the body into a protected `SendMessageAsync(message, destination, cancellationToken)`. The interface `Send` becomes a one-line delegation that passes `DestinationEndPoint`, read at call time as before. That keeps the logging, the clearing and the slicing in a single place, and it means the `finally` protects both the old and the new entry points.

I considered letting `MessageReceived` carry the endpoint instead. But `BfcpCommunication` subscribes with a handler that takes only a `BfcpMessage`, so changing the event's signature would break it. Recording the sender on the channel is additive and leaves the event untouched.

The reply helper falls back to `DestinationEndPoint` when nothing has been recorded yet. For a subclass that still calls the one-argument `OnPacketReceived`, as the UDP channel does now, `SendReplyAsync` therefore behaves exactly like the plain send. Nothing existing changes meaning. The UDP subclass can opt in later by passing its `remoteEndPoint`, and that is a separate step in that class. The new two-argument overload does not collide with the UDP channel's private four-argument `OnPacketReceived`, and the one-argument call there still binds to the base method.

I deliberately keep the observable behaviour of the interface `Send` the same. The debug message text is unchanged, the same exceptions propagate because the `finally` does not swallow anything, and the null-destination case still fails inside `Socket.SendToAsync` as it does now. I do not add my own null check, because that would change the exception's parameter name for callers that might inspect it. The whole-array `Array.Clear` also stays, because the existing comment explains why. I only move it inside the `try`. I extend the comment about returning the buffer so it no longer implies the return happens only after a successful send.

Writes to `LastRemoteEndPoint` come from the receive path and reads from send paths on other threads. Both are single reference assignments, so a reader sees either the old or the new endpoint, never a torn value. Whoever calls `SendReplyAsync` gets whatever sender was latest at that moment. That is the intended meaning of "reply to the latest sender" for a point-to-point BFCP association. Close and Dispose do not need to touch the recorded endpoint, since nothing can be sent once the socket is gone anyway.

A test should cover several cases. First, a send that throws, using a pre-cancelled token or a null destination, should still return its buffer. A pool-substituting test can assert that for the interface path. Second, a message reported through the two-argument `OnPacketReceived` should raise `MessageReceived` exactly once and set `LastRemoteEndPoint`. Third, `SendReplyAsync` should go to the recorded sender when there is one and to `DestinationEndPoint` otherwise. Fourth, the interface `Send` should still target `DestinationEndPoint` even after a sender has been recorded. The file header comment also needs to describe the extra send target and the recorded source, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Base class for a BFCP transport that owns a socket. Subclasses create the socket, start it and
  * provide the request and response sends. The shared Send path serialises a message into a pooled
- * buffer and sends it to DestinationEndPoint. Received messages reach subscribers through
- * OnPacketReceived.
+ * buffer and sends it to DestinationEndPoint; subclasses can also send to any other endpoint, for
+ * example back to the endpoint the latest message came from. Received messages reach subscribers
+ * through OnPacketReceived, which can also record the endpoint they arrived from.
  */
 using Microsoft.Extensions.Logging;
 using SIPSorcery.net.BFCP.Packetization;
@@ -21,6 +22,11 @@
     private readonly ArrayPool<byte> _arrayPool= ArrayPool<byte>.Shared;
 
     public IPEndPoint DestinationEndPoint { get; set; }
+    /// <summary>
+    /// The endpoint the most recent message arrived from, when the subclass reported it.
+    /// Null until a subclass passes a source endpoint to OnPacketReceived.
+    /// </summary>
+    public IPEndPoint? LastRemoteEndPoint { get; private set; }
     /// <summary>
     /// Reads the socket's bound local port, so the socket must be set and bound first.
     /// </summary>
@@ -65,21 +71,56 @@
 
     async Task IBfcpChannel.Send(BfcpMessage message, CancellationToken cancellationToken)
     {
+        await SendMessageAsync(message, DestinationEndPoint, cancellationToken);
+    }
+
+    /// <summary>
+    /// Serialises a message into a pooled buffer and sends it to the given endpoint instead of
+    /// DestinationEndPoint, for example to answer the endpoint a request arrived from.
+    /// </summary>
+    protected async Task SendMessageAsync(BfcpMessage message, IPEndPoint destination, CancellationToken cancellationToken = default)
+    {
         // A pooled array can be larger than requested. It is zeroed so that bytes from an earlier
         // use do not end up in the serialised message.
         var buffer = _arrayPool.Rent(message.Length);
-        Array.Clear(buffer);
-        BfcpConvertor.GetBytes(message, buffer);
-        // Only the first message.Length bytes are sent, not the whole rented array.
-        var bufferMemory = new ReadOnlyMemory<byte>(buffer, 0, message.Length);
-        Logger.LogDebug("Send Bfcp message {primitive}, {transactionId}", message.Header.Primitive, message.Header.TransactionId);
-        await Socket.SendToAsync(bufferMemory, SocketFlags.None, DestinationEndPoint, cancellationToken);
-        // The buffer goes back to the pool after the send completes.
-        _arrayPool.Return(buffer);
+        try
+        {
+            Array.Clear(buffer);
+            BfcpConvertor.GetBytes(message, buffer);
+            // Only the first message.Length bytes are sent, not the whole rented array.
+            var bufferMemory = new ReadOnlyMemory<byte>(buffer, 0, message.Length);
+            Logger.LogDebug("Send Bfcp message {primitive}, {transactionId}", message.Header.Primitive, message.Header.TransactionId);
+            await Socket.SendToAsync(bufferMemory, SocketFlags.None, destination, cancellationToken);
+        }
+        finally
+        {
+            // The buffer goes back to the pool once the send has finished, whether it succeeded,
+            // failed or was cancelled.
+            _arrayPool.Return(buffer);
+        }
     }
 
     protected void OnPacketReceived(BfcpMessage message)
     {
         MessageReceived?.Invoke(message);
     }
+
+    /// <summary>
+    /// Records the endpoint the message arrived from before raising MessageReceived, so that
+    /// replies can be sent back to it.
+    /// </summary>
+    protected void OnPacketReceived(BfcpMessage message, IPEndPoint remoteEndPoint)
+    {
+        LastRemoteEndPoint = remoteEndPoint;
+        OnPacketReceived(message);
+    }
+
+    /// <summary>
+    /// Sends a message back to the endpoint the latest message arrived from, falling back to
+    /// DestinationEndPoint when no source has been recorded.
+    /// </summary>
+    protected Task SendReplyAsync(BfcpMessage message, CancellationToken cancellationToken = default)
+    {
+        return SendMessageAsync(message, LastRemoteEndPoint ?? DestinationEndPoint, cancellationToken);
+    }
 }
